The default and ADSK schedule commands each spell out the same steps for bringing the list up to date and choosing the new schedule. A fix to one can easily miss the other. Those steps should exist once, with both commands behaving exactly as they do today.

CreateDefaultScheduleCommand and CreateScheduleForAdskCommand differ in a single call: one runs ScheduleService.CreateDefaultSpecificationSchedule, the other ScheduleService.CreateSpecificationForAdskSchedule. Everything after that is identical. Each calls RefreshSchedules, assigns Schedules from PullSchedules, and sets SelectedSchedule to the last entry when ordered by Id. The order matters, because the pull presumably reads what the refresh has just updated, and the rule that the largest Id is the schedule just created is an assumption currently written down twice. If someone finds a better way to identify the new schedule, they have to remember both commands.

I move the shared tail into a private method, ReloadSchedulesAndSelectLatest, and have each command create its schedule and then call it. The other shape I considered is a factory that takes the creation call as a delegate and returns the whole command. That would shorten the properties a little more, but it adds a delegate on top of the lambda CommandHandler already receives, and hides the one line that tells the commands apart. A plain method keeps each command readable as create, then reload and select.

Behaviour should not move at all. If the pulled schedules have Ids that sort as 10, 17 and 42, the present lines select 42 in either command, and the new method selects 42 as well. If the pulled list is empty, LastOrDefault gives null today and still does, so SelectedSchedule becomes null. An exception from the creation call still leaves the command before any refresh, because creation stays outside the shared method. The command names and types are untouched, so bindings keep working.

A test would probably need a stand-in for the Revit services. If one is available, it should pin down for both commands that creation comes before the refresh, the refresh before the pull, and that the largest Id ends up selected, including the empty-list case.

@@ -311,23 +311,28 @@
         public ICommand CreateDefaultScheduleCommand => new CommandHandler(() =>
         {
             ScheduleService.CreateDefaultSpecificationSchedule();
+            ReloadSchedulesAndSelectLatest();
+        });
+
+        /// <summary>
+        /// Same flow as CreateDefaultScheduleCommand, but using the ADSK schedule creator.
+        /// </summary>
+        public ICommand CreateScheduleForAdskCommand => new CommandHandler(() =>
+        {
+            ScheduleService.CreateSpecificationForAdskSchedule();
+            ReloadSchedulesAndSelectLatest();
+        });
+
+        /// <summary>
+        /// Refreshes and re-pulls the schedule list, then selects the schedule with the largest Id.
+        /// </summary>
+        private void ReloadSchedulesAndSelectLatest()
+        {
             RevitServices.RevitProxyService.RefreshSchedules();
 
             Schedules = RevitServices.RevitProxyService.PullSchedules();
             SelectedSchedule = Schedules.OrderBy(n => n.Id).LastOrDefault();
-        });
-
-        /// <summary>
-        /// Same flow as CreateDefaultScheduleCommand, but using the ADSK schedule creator.
-        /// </summary>
-        public ICommand CreateScheduleForAdskCommand => new CommandHandler(() =>
-        {
-            ScheduleService.CreateSpecificationForAdskSchedule();
-            RevitServices.RevitProxyService.RefreshSchedules();
-
-            Schedules = RevitServices.RevitProxyService.PullSchedules();
-            SelectedSchedule = Schedules.OrderBy(n => n.Id).LastOrDefault();
-        });
+        }
 
         public ICommand LoadSheetFamilyCommand => new CommandHandler(() =>
         {
